The dockable panel that TestAction offers opens as a blank control, while export messages go only to OnLog subscribers and the 3ds Max prompt line, where it is hard to go back over an earlier warning. Make the panel useful: it should list the most recent log messages with their level tags, oldest first, including ones logged before it was opened, and keep up while it is on screen. The user should be able to narrow the list to warnings and errors. Keep at most the latest 1000 messages. Subscribers and the prompt must receive exactly what they get today.

Two halves of a useful feature already sit here without touching each other. MAXLog receives every message at five levels and passes it on, and TestAction provides a dockable WPF panel whose view is a bare UserControl with no content. Someone who opens the panel sees nothing, and someone who wants to reread a warning has only the prompt line to look at. I want the panel to show what the log provider has received.

The cause is that MAXLog holds on to nothing. Each level method builds its tagged string, hands it to OnLog if there is a subscriber, pushes the same string to the prompt and returns. A panel opened after an export has nowhere to read from. Subscribing the panel to OnLog alone is not enough, because that would miss everything logged before the panel comes on screen, which is precisely when most people think of opening it.

There is also a wiring problem. OnLog is an instance event, and I know Exporter installs its provider with LogManager.SetLogProvider(new MAXLog()), keeping no reference in that call. TestAction therefore has no obvious way to reach the installed instance. Changing Exporter to publish it would spread the work beyond this file and would tie the panel to one particular provider object. If the retained messages are static on MAXLog, any instance feeds the same history and the panel needs no reference at all.

So I give MAXLog a static queue of strings, a method that returns a snapshot of it, and a static HistoryChanged event. The strings are stored with their tags already attached, in the same form OnLog subscribers and the prompt receive. That keeps a single format throughout and means the panel can recognise a level from the start of the text, without a separate record type for what is otherwise plain text.

The five methods currently repeat the same two statements with different tags. Adding retention to each would make that three statements in five copies, so I route them all through one private Write. It stores the text, announces the change, calls OnLog and then pushes the prompt. The relative order of the last two is what it is today, and the tags do not change, so existing subscribers see identical strings. Storing first has a small benefit: if a subscriber throws, the message is still in the history.

The history needs a bound, since a session can run for days and an exporter can be chatty. I settle on 1000 messages, dropping the oldest when a new one arrives at a full queue. With 1200 messages numbered from 0 to 1199, the queue ends up holding 200 to 1199. The check happens before the enqueue, under the same lock, so the count never passes the limit even if two threads log at once.

A concrete case: ExExporter logs "Master Scale: " followed by its lum value at the Info level. With a value of 1, subscribers and the prompt get INFO:Master Scale: 1, and today that is the end of it; the panel stays empty. Afterwards both of them still get that exact text, and the panel shows the same line when it is opened, whether that happens before or after the message arrives.

The narrowed view is a second case worth working through. Suppose the history holds INFO:start, WARN:no skin, LOG:ERROR: text and ERROR:failed. With the checkbox ticked, the panel shows WARN:no skin and ERROR:failed only. The third entry merely contains the word after its own tag, so an ordinal test on the beginning of the string correctly leaves it out, whereas a search anywhere in the text would let it through. Clearing the checkbox brings all four back, because filtering works on the snapshot and never alters the history.

For the view I choose a read-only TextBox rather than a ListBox. Log text often repeats exactly, and a list of equal strings makes selection awkward, while a text box lets the user select several lines and copy them somewhere. Wrapping is on so that long paths remain readable in a narrow docked panel. The checkbox docks at the top and the text box, added last, fills the remaining space.

Threading deserves care even though export probably runs on the main thread. HistoryChanged is raised on whichever thread logs, and WPF controls may only be touched from their own. The handler therefore never touches the text box; it queues a refresh through the view's dispatcher. The consequence is that if an export occupies the interface thread from start to finish, the panel catches up when that work yields. I accept that, because pumping the interface from inside a log call could let the user alter the scene in the middle of an export.

Queuing one refresh per message would be wasteful, since each refresh rebuilds the whole text. A volatile flag collapses a burst into one pending refresh. The refresh clears the flag before it takes its snapshot, so a message that arrives after the snapshot finds the flag clear and queues another pass. Two threads racing past the flag can at worst cause one redundant refresh. Clearing it after the snapshot would instead risk leaving the last message off the panel.

A static event can keep its subscribers alive for the whole session, so the panel subscribes when its view loads and unsubscribes when it unloads. It also refreshes on load, which is how messages logged while it was closed appear. WPF can raise Loaded more than once without an Unloaded in between, so the handler is removed before it is added, and removing a handler that is absent is harmless. CreateDockableContent goes on returning the same control, so the checkbox state survives closing and reopening.

There are limits I am leaving in place. The bound applies before the filter, so a warning followed by 1000 or more ordinary messages is gone from the narrowed view as well. Each refresh scrolls to the end, which suits watching an export but moves a reader who has scrolled up while messages are still arriving. I also leave the action's identifying texts alone, since saved interface layouts may depend on them. The comments that call the control empty, or that describe only two destinations for a message, need to be brought up to date.

Tests on MAXLog itself would probably need a stand-in for the prompt, because every message reaches GlobalInterface. With that in place, I would pin down the exact tagged string for each level, OnLog being called before the prompt, and the history keeping the newest 1000 in order. On the panel side I would check that a message logged before loading appears, that a burst ends with the last message present once the dispatcher is idle, and that the checkbox keeps only entries beginning with WARN: or ERROR:.

@@ -2,8 +2,9 @@
  * Registers the O3D exporter with 3ds Max and provides supporting types. Descriptor_SceneExport
  * describes a scene-export class whose Create returns an O3dExporter_asSceneExport, which
  * advertises the single o3d extension. MAXLog is the log provider that Exporter installs, and it
- * sends every message both to subscribers and to the 3ds Max prompt line. ParamList bundles export
- * options with their defaults, and TestAction exposes a dockable WPF panel as a UI action.
+ * sends every message to subscribers and to the 3ds Max prompt line and keeps the latest ones.
+ * ParamList bundles export options with their defaults, and TestAction exposes a dockable WPF
+ * panel, which lists the messages kept by MAXLog, as a UI action.
  */
 using System;
 using System.Collections.Generic;
@@ -14,45 +15,73 @@
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Weldatix.Plugin.MAX.Core
 {
     /// <summary>
     /// Each level prefixes its tag, so Info("done") yields INFO:done for OnLog subscribers and for
-    /// the prompt; the prompt is pushed whether or not anyone subscribes.
+    /// the prompt; the prompt is pushed whether or not anyone subscribes. The latest HistoryLimit
+    /// messages of all instances are also kept, tag included, so that TestAction can list them.
     /// </summary>
     public class MAXLog : log4net.ILogProvider
     {
+        private const int HistoryLimit = 1000;
+
+        private static readonly Queue<string> _history = new Queue<string>();
+
+        /// <summary>
+        /// Raised after a message has been kept, on the thread that logged it.
+        /// </summary>
+        public static event EventHandler HistoryChanged;
+
         public event log4net.OnLogHandler OnLog;
 
         public void Log(string msg)
         {
-            if (OnLog != null) OnLog("LOG:" + msg);
-            GlobalInterface.Instance.COREInterface13.PushPrompt("LOG:" + msg);
+            Write("LOG:" + msg);
         }
 
         public void Info(string msg)
         {
-            if (OnLog != null) OnLog("INFO:" + msg);
-            GlobalInterface.Instance.COREInterface13.PushPrompt("INFO:" + msg);
+            Write("INFO:" + msg);
         }
 
         public void Debug(string msg)
         {
-            if (OnLog != null) OnLog("DEBUG:" + msg);
-            GlobalInterface.Instance.COREInterface13.PushPrompt("DEBUG:" + msg);
+            Write("DEBUG:" + msg);
         }
 
         public void Warn(string msg)
         {
-            if (OnLog != null) OnLog("WARN:" + msg);
-            GlobalInterface.Instance.COREInterface13.PushPrompt("WARN:" + msg);
+            Write("WARN:" + msg);
         }
 
         public void Error(string msg)
         {
-            if (OnLog != null) OnLog("ERROR:" + msg);
-            GlobalInterface.Instance.COREInterface13.PushPrompt("ERROR:" + msg);
+            Write("ERROR:" + msg);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the kept messages, oldest first.
+        /// </summary>
+        public static string[] GetHistory()
+        {
+            lock (_history) return _history.ToArray();
+        }
+
+        private void Write(string text)
+        {
+            lock (_history)
+            {
+                if (_history.Count == HistoryLimit) _history.Dequeue();
+                _history.Enqueue(text);
+            }
+            EventHandler handler = HistoryChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+
+            if (OnLog != null) OnLog(text);
+            GlobalInterface.Instance.COREInterface13.PushPrompt(text);
         }
     }
     /// <summary>
@@ -251,11 +280,39 @@
 
     /// <summary>
     /// Dockable panel action; the view is created once with the action, so CreateDockableContent
-    /// returns the same empty UserControl on every call.
+    /// returns the same UserControl on every call. The view lists the messages kept by MAXLog and
+    /// follows new ones while it is loaded.
     /// </summary>
     public class TestAction : CuiDockableContentAdapter
     {
         private System.Windows.Controls.UserControl _View = new System.Windows.Controls.UserControl();
+        private System.Windows.Controls.TextBox _Messages = new System.Windows.Controls.TextBox();
+        private System.Windows.Controls.CheckBox _ProblemsOnly = new System.Windows.Controls.CheckBox();
+        private volatile bool _RefreshQueued;
+
+        public TestAction()
+        {
+            _Messages.IsReadOnly = true;
+            _Messages.TextWrapping = TextWrapping.Wrap;
+            _Messages.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto;
+            _ProblemsOnly.Content = "Warnings and errors only";
+            _ProblemsOnly.Click += delegate { RefreshMessages(); };
+
+            System.Windows.Controls.DockPanel layout = new System.Windows.Controls.DockPanel();
+            System.Windows.Controls.DockPanel.SetDock(_ProblemsOnly, System.Windows.Controls.Dock.Top);
+            layout.Children.Add(_ProblemsOnly);
+            layout.Children.Add(_Messages);
+            _View.Content = layout;
+
+            _View.Loaded += delegate
+            {
+                // Loaded can be raised again without Unloaded, so never subscribe twice
+                MAXLog.HistoryChanged -= OnHistoryChanged;
+                MAXLog.HistoryChanged += OnHistoryChanged;
+                RefreshMessages();
+            };
+            _View.Unloaded += delegate { MAXLog.HistoryChanged -= OnHistoryChanged; };
+        }
 
         public override string InternalCategory
         {
@@ -291,6 +348,33 @@
         }
 
         /// <summary>
+        /// May run on any thread; a burst of messages leads to a single queued refresh.
+        /// </summary>
+        private void OnHistoryChanged(object sender, EventArgs e)
+        {
+            if (_RefreshQueued) return;
+            _RefreshQueued = true;
+            _View.Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(RefreshMessages));
+        }
+
+        private void RefreshMessages()
+        {
+            // Cleared before the snapshot, so a message arriving later queues another refresh
+            _RefreshQueued = false;
+            string[] messages = MAXLog.GetHistory();
+            if (_ProblemsOnly.IsChecked == true)
+                messages = Array.FindAll(messages, IsProblem);
+            _Messages.Text = string.Join(Environment.NewLine, messages);
+            _Messages.ScrollToEnd();
+        }
+
+        private static bool IsProblem(string message)
+        {
+            return message.StartsWith("WARN:", StringComparison.Ordinal)
+                || message.StartsWith("ERROR:", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The flags are OR-ed, so the panel can dock to any of the four sides.
         /// </summary>
         public override DockStates.Dock DockingModes
